In the packet add menu, appendix buttons are ordered by caption as plain text. An appendix numbered 10 is therefore listed before the one numbered 2, and packets with ten or more numbered appendixes are awkward to scan. Buttons whose captions differ by a number should appear in numeric order. Captions without numbers should keep their present order, and caption texts should not change.

The sort delegate in `AddButtons` strips spaces from both captions and calls `CompareTo` on the results. That compares digits one at a time, so a number's first digit outweighs its size. For "Додаток 2" and "Додаток 10" the compared strings are "Додаток2" and "Додаток10". The first difference is '2' against '1', so the button for 10 comes first. Stripping spaces also glues neighbouring numbers together: "Додаток 1 15" becomes "Додаток115" and "Додаток 11 3" becomes "Додаток113", so appendix 11 goes before appendix 1.

I want to keep the string comparison and change only what it is given. A new private method, `GetCaptionSortKey`, builds a key from a caption. It drops spaces as today, but pads every run of digits with leading zeros to 40 characters. Equal-width numbers compare correctly as text, so 2 becomes 39 zeros and a '2', 10 becomes 38 zeros and "10", and the button for 2 comes first. A space ends a digit run before it is dropped, so in the second example the numbers 1 and 11 are compared first, and "Додаток 1 15" precedes "Додаток 11 3".

The alternative is to split captions into text and number parts and compare them pair by pair. I decide against it because `CompareTo` is culture-sensitive and weighs letter case only after the rest of the string. Comparing the text parts separately would let a difference in case decide before the number is reached, so "додаток 2" and "Додаток 1" could be ordered by their first letter. With padded keys the whole string still goes through one comparison. A caption without digits gets the same key as the present space-stripped text, so such captions keep their order among themselves.

Padding makes "Додаток 02" and "Додаток 2" produce equal keys, whereas today they compare as different. `List.Sort` is not stable, so their order would be left to chance. When the keys are equal, I therefore fall back to the present space-stripped comparison. The checks for null captions stay ahead of all this, so the key method never receives null. The width of 40 relies on the form name being cut to 40 characters before it becomes a caption. A longer run would simply stay unpadded, which costs correct ordering for that caption but does not fail. A number split by that cut is ordered by the digits that remain in the caption.

The key is used only for comparison and is never assigned to `SharedProps.Caption`, so the user sees the same texts. The controls that create a `PacketDropDownBtn` need no change, because the constructor and the signature of `AddButtons` stay as they are. A test should pin down that 2 precedes 10, that "Додаток 1 15" precedes "Додаток 11 3", that captions without digits keep their relative order, that null captions still come first, and that "02" and "2" always come out in the same order.

@@ -161,14 +161,20 @@
                 }
             }
 
-            // Orders by caption with spaces removed, placing null captions first.
+            // Orders by caption with spaces ignored and numbers compared by value, placing null
+            // captions first.
             _CustomButtonTools.Sort(delegate (ButtonTool x, ButtonTool y)
             {
                 if (x.SharedProps.Caption == null && y.SharedProps.Caption == null) return 0;
                 else if (x.SharedProps.Caption == null) return -1;
                 else if (y.SharedProps.Caption == null) return 1;
                 else
+                {
+                    int result = GetCaptionSortKey(x.SharedProps.Caption).CompareTo(GetCaptionSortKey(y.SharedProps.Caption));
+                    if (result != 0) return result;
+                    // Numbers that differ only in leading zeros, such as "02" and "2", have equal keys.
                     return x.SharedProps.Caption.Replace(" ", "").CompareTo(y.SharedProps.Caption.Replace(" ", ""));
+                }
             });
 
             _CurrPopupTool.Tools[0].SharedProps.AppearancesSmall.Appearance.FontData.Bold = DefaultableBoolean.True;
@@ -217,6 +223,38 @@
 
             // Removes the leading whitespace that the skip logic can leave behind.
             return result.TrimStart();
+        }
+
+        /// <summary>
+        /// Builds the text by which button captions are ordered: spaces are dropped and each run of
+        /// digits is padded with leading zeros, so that "Додаток 2" goes before "Додаток 10".
+        /// </summary>
+        private static string GetCaptionSortKey(string caption)
+        {
+            // A form name is cut to 40 characters for the caption, so no number in it is longer.
+            const int numberWidth = 40;
+
+            string result = "";
+            string digits = "";
+            foreach (char c in caption)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                    continue;
+                }
+
+                // Any other character, a space included, ends the current number.
+                if (digits.Length > 0)
+                {
+                    result += digits.PadLeft(numberWidth, '0');
+                    digits = "";
+                }
+                if (c != ' ') result += c;
+            }
+
+            if (digits.Length > 0) result += digits.PadLeft(numberWidth, '0');
+            return result;
         }
 
         public PacketDropDownBtn()
